On the add-device guide page for the airer clip, the two captions around the picture can each use {0} to mark a line break, but only the first two lines ever reach the screen. If a translation needs three or more lines, the rest of the instruction vanishes without any sign, and the user is left with half a sentence. Show every line a caption asks for, stacked under the previous one in the same style. Captions of one or two lines must look as they do today, and a one-line caption should need no blank placeholder beneath it.

Both captions come from the language table as one string and are cut at {0} with empty pieces removed. The cut itself has no upper limit, so a text with two markers already yields three pieces. The limit comes afterwards: each caption has exactly two labels, one fed from index 0 and one fed from index 1 when the array is long enough. Nothing reads index 2 or beyond, so a longer translation loses its tail silently.

That matters because the marker belongs to the text, not to the code. A translator working in a wordier language has an obvious tool for breaking a long instruction, and it works once and then quietly stops working. The upper caption is the likelier place to need it, since its column is only 577 picture units wide. I infer that from the width; I do not know that any current translation already has a second marker.

Take an upper caption of "A{0}B{0}C". The array is A, B, C. Today A sits at body height 683, B starts at the bottom of A, and C is never shown. With line heights of 40, and ignoring rounding in the screen scaling, that puts B at 723. After the change C gets its own label starting at the bottom of B, at 763, with the same width, colour, right alignment and text size 10. The same text in the lower caption gives lines at 1037, 1097 and 1157, because its lines are 60 high.

The approach I prefer is to leave the first label of each caption alone and turn the second one into a loop over the remaining pieces, starting at index 1. The first label carries the fixed starting height, and every later one only needs to know what it follows. I keep a reference to the last label placed and take its Bottom for the next Y, which is the relation the second label already uses. For two pieces the loop runs once and produces the same geometry and styling as now.

I could instead compute each position as the start plus index times line height. I would rather not, because the height goes through GetRealHeight, and scaling a multiple is not necessarily the same as adding up scaled heights. A one-pixel gap or overlap on some screens is a silly thing to introduce when Bottom already gives the right answer.

Another way is a single label per caption that wraps or contains line breaks. That would hand line spacing to the control, whereas today it is fixed by the label heights of 40 and 60, so existing two-line captions could shift. A shared helper for both captions is also possible, but they differ in width, height, alignment and text size: the upper one sets 10 and the lower one leaves the size at its default. A helper would need most of that as parameters, so two short loops read more plainly.

One small difference appears for a caption without any marker. Today the second label is created and added anyway, with no text. With a loop from index 1 there is nothing to iterate, so only the first label is added. An empty label with only a text colour set should draw nothing, so the page should look the same, and there is one pointless control fewer in the body.

Empty pieces keep their present treatment. "A{0}{0}B" is still two lines directly under each other, because the split discards the blank between the markers. Someone might expect a spacer line there, but changing that would alter how existing texts are laid out, and it is a separate wish. A caption with no non-empty piece still fails at index 0, as the comment by the split already warns, and I keep that warning in place.

There is a natural limit to how far the upper caption can grow. Starting at 683 with 40 per line, eight lines end at 1003, while a ninth would end at 1043 and run into the lower caption at 1037. No sensible instruction is that long, so I do not add a cap, which would only bring back the silent loss. Whether a third line sits well against the artwork still has to be checked on a device, as does the room under a long lower caption.

Several comments state the two-line rule and would become false. The summary at the top says each caption is split into two stacked lines, the note by the split describes only the two-piece and one-piece cases, and the notes on the body placement, the right alignment and the lower caption all speak of two lines or both lines. They need rewording along with the behaviour, otherwise the next reader will trust a limit that no longer exists.

A test, or a manual check with temporary texts, should pin down the number of labels and their positions for one, two and three pieces in each caption. One piece gives a single label; two give the second at the first's Bottom; three give the third at the second's Bottom, with matching colour and alignment. It is worth using different piece counts in the two captions at once, so that a loop reading the wrong array would show up immediately.

@@ -1,9 +1,9 @@
 /*
  * Builds the add-device guide page for the airer smart clip. ShowForm sets the title, then
  * InitMiddleFrame places a scaled instruction picture with one label over it, plus two captions
- * that are each split at {0} into two stacked lines. The upper caption is right-aligned in a
- * 577-unit-wide column, and the lower one is centred across the body width. All controls end up in
- * bodyFrameLayout of the base form.
+ * that are each split at {0} into as many stacked lines as the text asks for. The upper caption is
+ * right-aligned in a 577-unit-wide column, and the lower one is centred across the body width. All
+ * controls end up in bodyFrameLayout of the base form.
  */
 using System;
 using Android.Views;
@@ -47,39 +47,42 @@
             topTextView.TextID = R.MyInternationalizationString.uSignalIcon349;
             mainFrame.AddChidren(topTextView);
 
-            // The split works the same way for both captions: A{0}B gives two lines, a text
-            // without {0} gives one, and arrStr[0] needs at least one non-empty piece.
+            // The split works the same way for both captions: every {0} starts a new line, so
+            // A{0}B{0}C gives three and a text without {0} gives one. Empty pieces are dropped, and
+            // arrStr[0] needs at least one non-empty piece.
             var arrStr = Language.StringByID(R.MyInternationalizationString.uSignalIcon350).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
 
             //下面第一部分文本内容
             NormalViewControl middleTextViewFirst = new NormalViewControl(GetPictrueRealSize(577), Application.GetRealHeight(40), false);
-            // These two lines are added to bodyFrameLayout, not mainFrame, so Y 683 is measured
-            // from the top of the body in screen units, while their 577 width is in picture units.
+            // All lines of this caption are added to bodyFrameLayout, not mainFrame, so Y 683 is
+            // measured from the top of the body in screen units, while their 577 width is in picture units.
             middleTextViewFirst.Y = Application.GetRealHeight(683);
             middleTextViewFirst.Text = arrStr[0];
             middleTextViewFirst.TextColor = UserCenterColor.Current.TextGrayColor3;
-            // Right alignment makes both middle lines end at the same edge.
+            // Right alignment makes all middle lines end at the same edge.
             middleTextViewFirst.TextAlignment = TextAlignment.CenterRight;
             middleTextViewFirst.TextSize = 10;
             bodyFrameLayout.AddChidren(middleTextViewFirst);
 
-            //下面第二部分文本内容
-            NormalViewControl middleTextViewSec = new NormalViewControl(GetPictrueRealSize(577), Application.GetRealHeight(40), false);
-            // Starting at the first line's bottom stacks this line under it. If the caption had no
-            // second piece, this label stays empty.
-            middleTextViewSec.Y = middleTextViewFirst.Bottom;
-            middleTextViewSec.TextSize = 10;
-            if (arrStr.Length > 1)
+            //下面其余部分文本内容
+            // Starting at the previous line's bottom stacks each further piece under it. A caption
+            // with a single piece adds nothing here.
+            NormalViewControl middleTextViewLast = middleTextViewFirst;
+            for (int i = 1; i < arrStr.Length; i++)
             {
-                middleTextViewSec.Text = arrStr[1];
+                NormalViewControl middleTextViewNext = new NormalViewControl(GetPictrueRealSize(577), Application.GetRealHeight(40), false);
+                middleTextViewNext.Y = middleTextViewLast.Bottom;
+                middleTextViewNext.TextSize = 10;
+                middleTextViewNext.Text = arrStr[i];
+                middleTextViewNext.TextColor = UserCenterColor.Current.TextGrayColor3;
+                middleTextViewNext.TextAlignment = TextAlignment.CenterRight;
+                bodyFrameLayout.AddChidren(middleTextViewNext);
+                middleTextViewLast = middleTextViewNext;
             }
-            middleTextViewSec.TextColor = UserCenterColor.Current.TextGrayColor3;
-            middleTextViewSec.TextAlignment = TextAlignment.CenterRight;
-            bodyFrameLayout.AddChidren(middleTextViewSec);
 
             //下面第一部分文本内容
             var arrStrBot = Language.StringByID(R.MyInternationalizationString.uSignalIcon351).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
-            // The lower caption's pieces fill two full-width centred lines, starting at screen
+            // The lower caption's pieces fill one full-width centred line each, starting at screen
             // height 1037 in the body.
             NormalViewControl bottomTextViewFirst = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
             bottomTextViewFirst.Y = Application.GetRealHeight(1037);
@@ -88,17 +91,19 @@
             bottomTextViewFirst.TextAlignment = TextAlignment.Center;
             bodyFrameLayout.AddChidren(bottomTextViewFirst);
 
-            //下面第二部分文本内容
-            NormalViewControl bottomTextViewSec = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            bottomTextViewSec.Y = bottomTextViewFirst.Bottom;
-            // Without a second piece, the bottom line is still added but shows no text.
-            if (arrStrBot.Length > 1)
+            //下面其余部分文本内容
+            // Further pieces stack under the first line in the same way as in the upper caption.
+            NormalViewControl bottomTextViewLast = bottomTextViewFirst;
+            for (int i = 1; i < arrStrBot.Length; i++)
             {
-                bottomTextViewSec.Text = arrStrBot[1];
+                NormalViewControl bottomTextViewNext = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+                bottomTextViewNext.Y = bottomTextViewLast.Bottom;
+                bottomTextViewNext.Text = arrStrBot[i];
+                bottomTextViewNext.TextColor = UserCenterColor.Current.TextGrayColor3;
+                bottomTextViewNext.TextAlignment = TextAlignment.Center;
+                bodyFrameLayout.AddChidren(bottomTextViewNext);
+                bottomTextViewLast = bottomTextViewNext;
             }
-            bottomTextViewSec.TextColor = UserCenterColor.Current.TextGrayColor3;
-            bottomTextViewSec.TextAlignment = TextAlignment.Center;
-            bodyFrameLayout.AddChidren(bottomTextViewSec);
         }
     }
 }
